When a face tile is given a new parameter through Replace, its order-style icon (spread order, home base or preset) is left as it was. A stale icon stays, a newly needed one never appears, and the three-second alternation with the ship skill point carries on or never starts regardless of the new data. Replace should leave these badges and their alternation as a newly created tile would have them, starting with the order icon. A hidden tile should not alternate until shown, and showing it should always begin with a full order-icon turn and never stack timers.

The tile has two sets of badges that share one spot in time: an order-style icon under ID_STILL_ORDER, and the ship skill point made of ID_SHIP_SKILL_ICON and ID_SHIP_SKILL_POINT. When both exist, OnCreate hides the skill point, sets m_bInvokeRepeating and schedules SwapFlipOrder every three seconds. That decision is made only there, from the parameter the tile happens to be created with.

Replace handles only half of the pair. It destroys and recreates the two skill point sprites, but it does nothing about ID_STILL_ORDER, the timer, m_bInvokeRepeating or m_bFlipOrder. The tile therefore ends up with a skill point from the new parameter, and an order icon and schedule from the old one. GVWndOfficerSmall does call Replace on a live tile, both with a real face parameter and with an empty one, so this path matters in practice.

Take a tile created with ORDER 2 and SHIP_SKILL_POINT 5, then replaced with ORDER 0, no home base, keyman or preset flag, and SHIP_SKILL_POINT -1. Today both skill point sprites go away, while the FACE_ORDER2 icon stays and the timer keeps ticking. The result is an order icon that belongs to nobody, blinking on and off every three seconds. With the new lines the timer is cancelled, all three sprites are destroyed, GetOrderIconID gives 0, nothing is built, and m_bInvokeRepeating becomes false.

The opposite direction fails too. A tile created with ORDER 0 and no flags, with SHIP_SKILL_POINT 5, has no order icon and no timer. Replacing it with ORDER 3 and SHIP_SKILL_POINT 7 today shows the 7 but never the order. Under the new lines the FACE_ORDER3 icon is created, the skill point is hidden behind it, and the first swap comes three seconds later.

A third case shows up even when both parameters have the pair. Replace recreates the skill point sprites and leaves them visible while the order icon may also be in view, so the two are drawn together until a later tick sorts them out. Hiding the skill point as part of building the pair removes that overlap, because the rule then applies wherever the pair is built.

I could patch Replace by copying the order, home base and preset branches into it. That would be a second copy of a priority chain, in which the same hide-and-schedule block already appears three times. The gap probably exists because the two paths are written separately, so I prefer one method, CreateOrderAndPoint, that both OnCreate and Replace call. Replace clears the old state first and then builds exactly as creation does.

The choice of icon becomes GetOrderIconID, in the manner of the existing icon lookups. The priority has to stay exactly as it is. A nonzero ORDER wins outright, and an ORDER outside 1 to 5 gives 0 without falling through to the home base case. Home base gives 333, IS_UR_KEYMAN gives no icon, and a positive PRESET_FLAG gives 334. Returning 0 for "no icon" matches the meaning the local variable already has in OnCreate.

I considered reusing the existing sprites with ChangeSprite instead of destroying them, since Replace has such a branch for the skill point. That branch sits right after FindDestroy for the same ID, so it is probably never taken. Reuse would also mean tracking which of the three sprites exist and which are currently hidden by a swap. Rebuilding all three gives a known starting state, and the skill point already works that way today, so the cost is one more sprite at most.

Creation order inside the shared method stays as in OnCreate: skill icon, skill number, then the order icon, with the same positions and the same frame as parent. Whether sibling order affects layering is up to the window manager, and keeping the order means I do not have to depend on the answer. The skill point is hidden through the references returned by CreateSpr, as OnCreate does now, rather than by looking up IDs that have only just been created.

Hidden tiles need care. Hide cancels the alternation, but nothing on the tile records that it is hidden. If Replace simply scheduled the timer, a tile replaced while hidden would start swapping, and SwapFlipOrder calls Show on its children. I add m_bHidden, set in Hide and cleared in Show, and StartSwapTimer does not schedule while it is set. m_bInvokeRepeating still records that the pair exists, so the next Show starts the timer.

Show has two weaknesses of its own that this touches. It calls InvokeRepeating without cancelling first, so a Show on a tile that is already running adds a second schedule. It also leaves m_bFlipOrder alone: if the tile is hidden while the skill point is in front, the flag is still true afterwards, and the first tick only sets it back to false, so the order icon's turn lasts two periods. Starting the timer now always cancels first, and Show resets the flag.

To make Show start from a definite state I split SwapFlipOrder. It still flips the flag, and the part that shows or hides sprites according to the flag becomes ApplyFlipOrder. Show sets the flag to false and applies it, which hides the skill point as today and also shows the order icon explicitly. SwapFlipOrder keeps its name, because InvokeRepeating refers to it by string.

One consequence is that every Replace on a visible tile with both badges restarts the alternation at the order icon with a fresh three-second delay. A caller that replaces the same tile more often than that would never see the skill point. Show already restarts in the same way, and carrying the phase over between two different officers would make little sense, so I accept it. It still has to be checked that GVWndOfficerSmall does not draw an order icon of its own, since the tile now shows one whenever the parameter asks for it.

A test should create a tile with one parameter, replace it with another, and compare the three badge IDs and the schedule with a tile created directly from the second. The pairs worth covering are order to none, none to order, order to home base, preset to keyman, and a skill point that becomes negative. Beyond that, it should pin down that ORDER 6 with home base set gives no icon, that Replace on a hidden tile schedules nothing until Show, and that two Show calls in a row still give one swap every three seconds.

@@ -4,7 +4,8 @@
  * point) parented to the frame. OnCreate builds the whole tree from a GVWPFFace parameter, and
  * Replace reuses or rebuilds its parts for a new parameter without recreating the window. When
  * both an order-style icon and a skill point exist, a 3-second repeating timer runs SwapFlipOrder,
- * and Show and Hide restart and cancel that timer. A nonzero BREAK_COUNT sets a flag that Update
+ * and that timer is restarted by Show and Replace and cancelled by Hide. Replace on a hidden tile
+ * leaves the restart to the next Show. A nonzero BREAK_COUNT sets a flag that Update
  * turns into the looping CoBreakEffect coroutine.
  */
 using UnityEngine;
@@ -86,95 +87,9 @@
 		rWndFrame.SetVisible( rParam.IMAGE_ID != 0 && 3000 > rParam.IMAGE_ID );
 
 		//━━━━━
-		// シップスキルポイント
-		WndBase rWndPoint = null;
-		WndBase rWndPointIcon = null;
-		// A negative SHIP_SKILL_POINT means no skill point, so no icon is made and the timer
-		// branches below cannot start.
-		if ( rParam.SHIP_SKILL_POINT >= 0 )
-		{
-			IWIconSprR_SP infoPointIcon = new IWIconSprR_SP( ID_SHIP_SKILL_ICON, 320, 17, 2, rWndFrame );
-			rWndPointIcon = MgrWnd.CreateSpr( infoPointIcon );
-
-			// Values outside 0 to 10 fall back to 0 inside GetNumIconID, and the sprite takes that
-			// icon's own size.
-			int nNumIconId = GetNumIconID( rParam.SHIP_SKILL_POINT );
-			int nWidthNum 	= MgrGVAtlas.WidthIcon( nNumIconId );
-			int nHeightNum 	= MgrGVAtlas.HeightIcon( nNumIconId );
-			IWIconSprR_SP infoPoint = new IWIconSprR_SP( ID_SHIP_SKILL_POINT
-					, nNumIconId, 4, 3, nWidthNum, nHeightNum, rWndFrame );
-			rWndPoint = MgrWnd.CreateSpr( infoPoint );
-		}
-		
-		//━━━━━
-		//スプレッド指示番号
-		int nOrederIconID = 0;
-		// ORDER takes priority over the home base, UR keyman and preset cases; an ORDER outside 1
-		// to 5 leaves the icon ID at 0, so no icon and no timer are made.
-		if( 0 != rParam.ORDER )
-		{
-			switch( rParam.ORDER )
-			{
-			case 1: nOrederIconID = Convert.ToInt32( E_SYS_ICON.FACE_ORDER1 ); break;
-			case 2: nOrederIconID = Convert.ToInt32( E_SYS_ICON.FACE_ORDER2 ); break;
-			case 3: nOrederIconID = Convert.ToInt32( E_SYS_ICON.FACE_ORDER3 ); break;
-			case 4: nOrederIconID = Convert.ToInt32( E_SYS_ICON.FACE_ORDER4 ); break;
-			case 5: nOrederIconID = Convert.ToInt32( E_SYS_ICON.FACE_ORDER_5 ); break;
-			default:
-				break;
-			}
-			//存在するときのみ
-			if( 0 != nOrederIconID )
-			{
-				IWIconSprR_SP infoIcon = new IWIconSprR_SP( ID_STILL_ORDER, nOrederIconID, 0, 0, rWndFrame );
-				MgrWnd.CreateSpr( infoIcon );
-				//シップスキルポイントはタイマーで切り替える。
-				if( null != rWndPointIcon && null != rWndPoint )
-				{
-					rWndPointIcon.Hide();
-					rWndPoint.Hide();
-					//切り替えタイマー設定
-					m_bInvokeRepeating = true;
-					// The skill point starts hidden so the order icon shows first; the flag lets
-					// Show and Hide restart or cancel this timer later.
-					base.InvokeRepeating( "SwapFlipOrder", 3f, 3f );	//３秒ごとにオーダウィンドウとシップスキルポイントを切り替える
-				}
-			}
-		}
-		//  <ホームベース>
-		else if ( rParam.IS_HOMEBASE)
-		{
-			//  <ホームベース> ORDERがない場合のポジション
-			IWIconSprR_SP infoIcon = new IWIconSprR_SP( ID_STILL_ORDER, 333, 0, 0, rWndFrame );
-			MgrWnd.CreateSpr( infoIcon );
-			//シップスキルポイントはタイマーで切り替える。
-			if( null != rWndPointIcon && null != rWndPoint )
-			{
-				rWndPointIcon.Hide();
-				rWndPoint.Hide();
-				//切り替えタイマー設定
-				m_bInvokeRepeating = true;
-				base.InvokeRepeating( "SwapFlipOrder", 3f, 3f );	//３秒ごとにオーダウィンドウとシップスキルポイントを切り替える
-			}
-		}
-		else if ( rParam.IS_UR_KEYMAN )
-		{
-		}
-		else if ( 0 < rParam.PRESET_FLAG )
-		{
-			//  プリセットアイコン
-			IWIconSprR_SP infoIcon = new IWIconSprR_SP( ID_STILL_ORDER, 334, 0, 0, rWndFrame );
-			MgrWnd.CreateSpr( infoIcon );
-			//シップスキルポイントはタイマーで切り替える。
-			if( null != rWndPointIcon && null != rWndPoint )
-			{
-				rWndPointIcon.Hide();
-				rWndPoint.Hide();
-				//切り替えタイマー設定
-				m_bInvokeRepeating = true;
-				base.InvokeRepeating( "SwapFlipOrder", 3f, 3f );	//３秒ごとにオーダウィンドウとシップスキルポイントを切り替える
-			}
-		}
+		// シップスキルポイントとオーダー系アイコン
+		// Replace builds the pair through the same method, so both paths follow the same rules.
+		CreateOrderAndPoint( rParam, rWndFrame );
 
 		//━━━━━
 		// ランクアイコン
@@ -290,52 +205,14 @@
 		}
 
 
-		//  表示・非表示の切り替えを行うので、とっておくのは基準サイズ
-		// シップスキルポイントのアイコン
+		//━━━━━
+		// オーダー系アイコンとシップスキルポイントは組で作り直す
+		// The old timer is cancelled first, since the new parameter may no longer have both.
+		base.CancelInvoke( "SwapFlipOrder" );
+		MgrWnd.FindDestroy( ID_STILL_ORDER );
 		MgrWnd.FindDestroy( ID_SHIP_SKILL_ICON );
-		// When the icon is not found it is recreated from scratch with the same layout as in
-		// OnCreate.
-		WndSprite rWndPointIcon = MgrWnd.Find<WndSprite>( ID_SHIP_SKILL_ICON );
-		if ( rParam.SHIP_SKILL_POINT >= 0 )
-		{
-			if ( null == rWndPointIcon )
-			{
-				IWIconSprR_SP infoPointIcon = new IWIconSprR_SP( ID_SHIP_SKILL_ICON, 320, 17, 2, rWndFrame );
-				MgrWnd.CreateSpr( infoPointIcon );
-			}
-			else
-			{
-				rWndPointIcon.SetVisible( rParam.IMAGE_ID != 0 && 3000 > rParam.IMAGE_ID );
-			}	
-		}
-		
-
-		
 		MgrWnd.FindDestroy( ID_SHIP_SKILL_POINT );
-		//スプレッドスキルポイント
-		WndSprite rWndPoint = MgrWnd.Find<WndSprite>( ID_SHIP_SKILL_POINT );
-		if ( rParam.SHIP_SKILL_POINT >= 0 )
-		{
-			int nNumIconId = GetNumIconID( rParam.SHIP_SKILL_POINT );
-				
-			if ( null == rWndPoint ) 
-			{
-				int nWidthNum 	= MgrGVAtlas.WidthIcon( nNumIconId );
-				int nHeightNum 	= MgrGVAtlas.HeightIcon( nNumIconId );
-				IWIconSprR_SP infoPoint = new IWIconSprR_SP( ID_SHIP_SKILL_POINT
-						, nNumIconId, 4, 3, nWidthNum, nHeightNum, rWndFrame );
-				//表示
-				rWndPoint = MgrWnd.CreateSpr( infoPoint );
-
-			}
-			else
-			{
-				rWndPoint.ChangeSprite( 
-					MgrGVAtlas.AtlasIcon(nNumIconId), 
-					MgrGVAtlas.PathIcon(nNumIconId) );
-				rWndPoint.SetVisible( rParam.IMAGE_ID != 0 && 3000 > rParam.IMAGE_ID );
-			}
-		}
+		CreateOrderAndPoint( rParam, rWndFrame );
 	
 		WndSprite rWndRank = MgrWnd.Find( ID_STILL_RANK ) as WndSprite;
 		
@@ -507,6 +384,36 @@
 
 		//! (ランク-1)でランクNをスタートにしている
 		return 81 + rParam.RANK - 1;
+	}
+
+	// オーダー系アイコンを取得（0：アイコンなし）
+	protected int GetOrderIconID( GVWPFFace rParam )
+	{
+		// ORDER takes priority over the home base, UR keyman and preset cases; an ORDER outside 1
+		// to 5 gives no icon and does not fall through to them.
+		if( 0 != rParam.ORDER )
+		{
+			switch( rParam.ORDER )
+			{
+			case 1: return Convert.ToInt32( E_SYS_ICON.FACE_ORDER1 );
+			case 2: return Convert.ToInt32( E_SYS_ICON.FACE_ORDER2 );
+			case 3: return Convert.ToInt32( E_SYS_ICON.FACE_ORDER3 );
+			case 4: return Convert.ToInt32( E_SYS_ICON.FACE_ORDER4 );
+			case 5: return Convert.ToInt32( E_SYS_ICON.FACE_ORDER_5 );
+			}
+			return 0;
+		}
+
+		//  <ホームベース> ORDERがない場合のポジション
+		if( rParam.IS_HOMEBASE ) return 333;
+
+		// A UR keyman shows no icon, even when a preset flag is set.
+		if( rParam.IS_UR_KEYMAN ) return 0;
+
+		//  プリセットアイコン
+		if( 0 < rParam.PRESET_FLAG ) return 334;
+
+		return 0;
 	}
 
 	//枠の色を判定
@@ -551,6 +458,49 @@
 		// than ALLY or ENEMY.
 		return Color.white;
 	}
+
+	// オーダー系アイコンとシップスキルポイントの作成
+	protected void CreateOrderAndPoint( GVWPFFace rParam, WndBase rWndFrame )
+	{
+		WndBase rWndPoint = null;
+		WndBase rWndPointIcon = null;
+		// A negative SHIP_SKILL_POINT means no skill point, so no icon is made and the timer
+		// below cannot start.
+		if ( rParam.SHIP_SKILL_POINT >= 0 )
+		{
+			IWIconSprR_SP infoPointIcon = new IWIconSprR_SP( ID_SHIP_SKILL_ICON, 320, 17, 2, rWndFrame );
+			rWndPointIcon = MgrWnd.CreateSpr( infoPointIcon );
+
+			// Values outside 0 to 10 fall back to 0 inside GetNumIconID, and the sprite takes that
+			// icon's own size.
+			int nNumIconId = GetNumIconID( rParam.SHIP_SKILL_POINT );
+			int nWidthNum 	= MgrGVAtlas.WidthIcon( nNumIconId );
+			int nHeightNum 	= MgrGVAtlas.HeightIcon( nNumIconId );
+			IWIconSprR_SP infoPoint = new IWIconSprR_SP( ID_SHIP_SKILL_POINT
+					, nNumIconId, 4, 3, nWidthNum, nHeightNum, rWndFrame );
+			rWndPoint = MgrWnd.CreateSpr( infoPoint );
+		}
+
+		//存在するときのみ
+		int nOrderIconID = GetOrderIconID( rParam );
+		if( 0 != nOrderIconID )
+		{
+			IWIconSprR_SP infoIcon = new IWIconSprR_SP( ID_STILL_ORDER, nOrderIconID, 0, 0, rWndFrame );
+			MgrWnd.CreateSpr( infoIcon );
+		}
+
+		//両方あるときだけ、シップスキルポイントはタイマーで切り替える。
+		m_bFlipOrder = false;
+		m_bInvokeRepeating = ( 0 != nOrderIconID && null != rWndPointIcon && null != rWndPoint );
+		if( m_bInvokeRepeating )
+		{
+			// The skill point starts hidden so the order icon shows first.
+			rWndPointIcon.Hide();
+			rWndPoint.Hide();
+			StartSwapTimer();
+		}
+	}
+
 	// シップスキルポイント数字の画像取得
 	protected int GetNumIconID( int nNum )
 	{
@@ -588,27 +538,24 @@
 	// 表示  表示してる間の時間に合わせて、OrderとShipSkillPointを切り替えたい。
 	public override void Show()
 	{
-		// Hiding the skill point again puts the order icon in front; the timer restarts with a
+		// Whatever was in front when the tile was hidden, it comes back with the order icon and a
 		// fresh 3-second delay.
+		m_bHidden = false;
 		base.Show();
 		if( m_bInvokeRepeating )
 		{
-			WndSprite rWndPoint = MgrWnd.Find<WndSprite>( ID_SHIP_SKILL_POINT );
-			if ( rWndPoint ) {
-				rWndPoint.Hide();
-			}
-			WndSprite rWndPointIcon = MgrWnd.Find<WndSprite>( ID_SHIP_SKILL_ICON );
-			if ( rWndPointIcon ) {
-				rWndPointIcon.Hide();
-			}
-			
-			base.InvokeRepeating( "SwapFlipOrder", 3f, 3f );
+			m_bFlipOrder = false;
+			ApplyFlipOrder();
+			StartSwapTimer();
 		}
 	}
 	
 	// 非表示
 	public override void Hide()
 	{		
+		// Remembered so that a Replace on a hidden tile does not start the timer.
+		m_bHidden = true;
+
 		// Cancelling only when the timer was set up avoids touching invokes this window never
 		// scheduled.
 		if( m_bInvokeRepeating )
@@ -624,6 +571,23 @@
 		// The flag starts false, so the first tick sets it true and shows the skill point in place
 		// of the order icon; the next tick swaps back.
 		m_bFlipOrder = !m_bFlipOrder;
+		ApplyFlipOrder();
+	}
+
+	// 切り替えタイマーを最初から始める
+	private void StartSwapTimer()
+	{
+		// Cancelling first keeps repeated calls from stacking several timers.
+		base.CancelInvoke( "SwapFlipOrder" );
+		// A hidden tile waits; Show starts the timer because m_bInvokeRepeating stays set.
+		if( m_bHidden ) return;
+
+		base.InvokeRepeating( "SwapFlipOrder", 3f, 3f );	//３秒ごとにオーダウィンドウとシップスキルポイントを切り替える
+	}
+
+	// m_bFlipOrderに合わせて、オーダーとシップスキルポイントの表示を揃える
+	protected void ApplyFlipOrder()
+	{
 		if ( false == m_bFlipOrder )
 		{
 			WndBase rWndConfig = MgrWnd.Find( ID_STILL_ORDER );
@@ -671,9 +635,13 @@
 
 	/// <summary>
 	/// Set only when an order-style icon and a skill point both exist; Show and Hide use it to
-	/// restart or cancel the swap timer.
+	/// restart or cancel the swap timer. Worked out again on every Replace.
 	/// </summary>
 	private bool m_bInvokeRepeating = false;
+	/// <summary>
+	/// True between Hide and the next Show; the swap timer is not started while it is set.
+	/// </summary>
+	private bool m_bHidden 			= false;
 	private bool m_bFlipOrder 		= false;
 	private bool m_bStartBreakEffect = false;
 	private bool m_bBreakEffectRunning = false;
